On Gemini surfaces, a source button assigned to a mix-out that has no column of its own gets a blank LCD, so the operator cannot tell it from an unassigned button. Show the mix-out's display name there, and leave all other button texts as they are.

When a stripe is filled from its bank, each source name goes through GetColumnByName. A hit gives the column's CustomShortName and a miss gives null, which is then turned into an empty string. A column is therefore the only way a button can get text. Mix-outs keep their display names in TheMixOutNames, which this path never consults, so a mix-out name without a column ends as a blank label. Bank lists can probably hold such names, but I still have to check in which spelling they are stored.

I want the lookup per source in a small private method that tries the column first and TheMixOutNames only after that. Column first matters: any source that has a label today keeps exactly that label, even if a mix-out has the same name. Putting mix-outs first could relabel buttons that are already correct. The intermediate list of columns is then no longer needed, because each name maps straight to its text.

For the comparison I strip whitespace and lower-case both the key and the source, so differences in spacing or case do not matter. Suppose TheMixOutNames maps "Mix 2" to "MX2" and no column is called "mix2". The source "mix2" gives "" under the present lines and "MX2" under the new ones. A source "xyz" that matches neither a column nor a mix-out gives "" both before and after.

Empty entries need care. A null or empty source with no column has to return an empty string before any normalising, or a null would reach RemoveWhitespace. Every source still yields exactly one string, so the names stay at their button positions and the check for eight entries per row is unaffected. A test should pin down four cases: a column wins over a mix-out of the same name, a mix-out matches despite spacing and case, an unknown name stays blank, and an empty entry in the middle of the list does not shift its neighbours.

@@ -422,15 +422,11 @@
                                 int NumLedsForSurfacesRows = dictSurfNumLedsPerRow[geminiType.Key];
                                 if (thaList != null && thaList.Count == 8 * NumLedsForSurfacesRows)
                                 {
-                                    List<Column> TheColumnsListInOrder = new List<Column>();
-
-                                    // Names with no matching column become null here and are shown
-                                    // as empty text, keeping each name at its button position.
-                                    thaList.ForEach(source => TheColumnsListInOrder.Add(ColumnList.GetColumnList().GetColumnByName(source)));
-
+                                    // Names with neither a column nor a mix-out are shown as
+                                    // empty text, keeping each name at its button position.
                                     ControlSurfaceLCDPanels cslcdPanels = geminiType.Value;
                                     cslcdPanels.FillByStripFromList(
-                                        stripeIndex + 1, TheColumnsListInOrder.Select(Col => Col == null ? "" : Col.CustomShortName).ToList());
+                                        stripeIndex + 1, thaList.Select(source => GetSourceLcdText(source)).ToList());
                                     cslcdPanels.SendLCDStateForStrip(stripeIndex + 1);
                                 }
                                 else
@@ -444,6 +440,23 @@
                 });  // _cSLCDPanelsPerGeminiType.ForEach(geminiType =>
             }// lock
         } // void SendSourcesToLcd(string stripe)
+
+        /// <summary>
+        /// Gives the LCD text of a source: its column's short name, else the display name of the
+        /// mix-out it names, else empty text.
+        /// </summary>
+        private string GetSourceLcdText(string source)
+        {
+            Column col = ColumnList.GetColumnList().GetColumnByName(source);
+            if (col != null || string.IsNullOrEmpty(source))
+            {
+                return col == null ? string.Empty : col.CustomShortName;
+            }
+
+            string mixOutKey = source.RemoveWhitespace().ToLower();
+            var kvp = TheMixOutNames.FirstOrDefault(KV => KV.Key.RemoveWhitespace().ToLower().Equals(mixOutKey));
+            return kvp.IsKeyValuePairNotDefault() ? kvp.Value : string.Empty;
+        }
 
         /// <summary>
         /// Shows the macro name assigned to each program-row button on the LCD strips of either the
